The vault tests repeat themselves and are uneven about refusals. Each bad file is checked through only one way of opening it. The wrong key and the cut file are tried only with Verify, and the flipped bit only with ReadText, so a gap in one path for one kind of damage would go unnoticed. The JSON sample and the sealed-file path are also copied out by hand several times.

I want every refused file checked the same way through both Verify and ReadText. I also want the repeated values and read-back checks written once, so new cases stay short and consistent.

The refusal test seals a small JSON note and then damages it in three ways. Each time it asserts a `VaultException`, but not through the same call. The wrong key, made with `FixedKey.Vault(8)`, goes through `Verify`. The flipped bit at `changed[^20]` goes through `Vault.ReadText`. The file cut by five bytes, `bytes[..^5]`, goes through `Verify` again. Each choice is reasonable alone. Together they leave three of the six combinations untested. If `ReadText` accepted a truncated file that `Verify` rejected, nothing here would catch it. The same holds for a bit flip that `Verify` missed.

The fix is one private helper that takes the path and an optional key seed. It runs both calls against the file and expects a `VaultException` from each. The comment in the test already says the default seed is 7. So the helper takes `int seed = 7` and builds its vault with `FixedKey.Vault(seed)`. The wrong-key case passes `seed: 8` and the other two use the default. Taking a seed instead of a vault object means I don't have to name the type `FixedKey.Vault()` returns. That type is probably `Vault` itself, but the seed is what the test actually varies.

Concretely, for the wrong key, the current lines call only `FixedKey.Vault(8).Verify(sealedPath)`. The new helper calls that and also `Vault.ReadText(FixedKey.Vault(8), sealedPath, out _)`. For the cut file, the current lines call only `FixedKey.Vault().Verify`. The new lines also read it as text, which must not come back as a shorter JSON string. For the flipped bit, `ReadText` stays and `Verify` is added. No existing assertion is dropped: each earlier call is one of the two the helper makes. I expect `ReadText` with the wrong key to throw `VaultException` too. A flipped bit already makes it throw one through the same authentication path, so that is probably so.

I thought about splitting this into three separate tests with a theory over the kind of damage. But the damage is built step by step from one sealed byte array: a clone with a bit flipped, then a slice. A data-driven theory would have to rebuild that setup per case and describe the damage as data, which is more machinery than the test needs. Keeping the sequence and changing only the assertion is the smaller move.

The text test repeats the literal `{"title":"é"}` four times. It also does the same pair twice: `ReadText` with the default vault, compared to that literal, followed by a check on `wasProtected`. I'm pulling the literal into a class-level constant. The pair becomes a helper that takes the path and the expected protection flag and checks both with `Assert.Equal`. `Assert.Equal(false, x)` is as strict as `Assert.False(x)`, so nothing loosens. The plain write with a null vault still has to read back unprotected, and the sealed write still has to read back protected. The `DoesNotContain("title", …)` check on the raw bytes stays as it is. So does the final check that a null vault can't read the sealed file. That last one is deliberately the opposite of `AssertRefused`: there the file is fine and the caller has no key, so it keeps its own assertion.

The round-trip test builds `plain + ".aegis"` three times: for `EncryptFile`, `Verify` and `DecryptToTempFile`. A local `sealedPath` removes that and makes clear the three calls act on one file. The `IsSealedPath(plain + ".AEGIS")` line must stay as written, because the upper-case spelling is the point of that check. I leave it alone, along with the comment above `EncryptFile`, which stays accurate.

For edge cases, the first test covers sizes 0, `1 << 20` and `(1 << 20) * 2 + 123`. None of that changes, because only the path expression is refactored. In the refusal test, a bad file is now read twice in a row. Both calls only read and neither writes, so the second call sees the same damaged bytes as the first. Order inside the helper doesn't matter. The sealed note is written once and `bytes` is captured before any damage, so the truncation still slices the original sealed bytes, not the bit-flipped ones.

Nothing outside this test class depends on these private helpers or the constant. The public test method names stay the same, so test filters and reports keep matching. I place the constant and both helpers at the top of the class, where a reader meets them before the tests that use them. I keep them `private static`, in line with the file's plain xUnit style.

What the tests should now pin down is that every kind of damage in the file is refused through both ways of opening a sealed file. Tampering, truncation and a wrong key each have to be rejected by `Verify` and by `ReadText`, not by whichever call the test happened to pick. The text test keeps checking that the same content reads back from one path, plain or sealed, with the protection flag reported correctly each time.

@@ -10,6 +10,25 @@
 
 public class VaultTests
 {
+    private const string Json = "{\"title\":\"é\"}";
+
+    // A refused file must fail both ways it can be opened, through Verify and through ReadText,
+    // so neither path quietly accepts what the other rejects. The default seed matches
+    // FixedKey.Vault().
+    private static void AssertRefused(string path, int seed = 7)
+    {
+        Assert.Throws<VaultException>(() => FixedKey.Vault(seed).Verify(path));
+        Assert.Throws<VaultException>(() => Vault.ReadText(FixedKey.Vault(seed), path, out _));
+    }
+
+    // Reads the text back with the default key and checks it is the sample and was, or was not,
+    // protected on disk.
+    private static void AssertReadsBack(string path, bool expectProtected)
+    {
+        Assert.Equal(Json, Vault.ReadText(FixedKey.Vault(), path, out var wasProtected));
+        Assert.Equal(expectProtected, wasProtected);
+    }
+
     [Theory]
     [InlineData(0)]
     [InlineData(1 << 20)]
@@ -26,10 +45,11 @@
 
         // Sealing writes a new .aegis file beside the plain one and leaves the plain file in
         // place.
-        vault.EncryptFile(plain, plain + ".aegis");
-        vault.Verify(plain + ".aegis");
+        var sealedPath = plain + ".aegis";
+        vault.EncryptFile(plain, sealedPath);
+        vault.Verify(sealedPath);
         // Decrypts into the tmp folder with the given extension and returns the new file's path.
-        var opened = vault.DecryptToTempFile(plain + ".aegis", temp.File("tmp"), ".wav");
+        var opened = vault.DecryptToTempFile(sealedPath, temp.File("tmp"), ".wav");
 
         Assert.True(File.Exists(plain));
         Assert.EndsWith(".wav", opened);
@@ -47,18 +67,18 @@
         Vault.WriteText(FixedKey.Vault(), sealedPath, "{\"a\":1}");
         var bytes = File.ReadAllBytes(sealedPath);
 
-        // Key seed 8 instead of the default 7 must fail verification.
-        Assert.Throws<VaultException>(() => FixedKey.Vault(8).Verify(sealedPath));
+        // Key seed 8 instead of the default 7 must be refused.
+        AssertRefused(sealedPath, seed: 8);
 
         var changed = (byte[])bytes.Clone();
         // Flips one bit 20 bytes from the end, inside the sealed data, so authentication fails.
         changed[^20] ^= 1;
         File.WriteAllBytes(sealedPath, changed);
-        Assert.Throws<VaultException>(() => Vault.ReadText(FixedKey.Vault(), sealedPath, out _));
+        AssertRefused(sealedPath);
 
         // Dropping the last five bytes must also be refused, not read as a shorter file.
         File.WriteAllBytes(sealedPath, bytes[..^5]);
-        Assert.Throws<VaultException>(() => FixedKey.Vault().Verify(sealedPath));
+        AssertRefused(sealedPath);
     }
 
     [Fact]
@@ -69,14 +89,12 @@
 
         // A null vault writes plain text, which ReadText with a vault still reads while reporting
         // it wasn't protected.
-        Vault.WriteText(null, path, "{\"title\":\"é\"}");
-        Assert.Equal("{\"title\":\"é\"}", Vault.ReadText(FixedKey.Vault(), path, out var wasProtected));
-        Assert.False(wasProtected);
+        Vault.WriteText(null, path, Json);
+        AssertReadsBack(path, expectProtected: false);
 
-        Vault.WriteText(FixedKey.Vault(), path, "{\"title\":\"é\"}");
+        Vault.WriteText(FixedKey.Vault(), path, Json);
         Assert.DoesNotContain("title", Encoding.UTF8.GetString(File.ReadAllBytes(path)));
-        Assert.Equal("{\"title\":\"é\"}", Vault.ReadText(FixedKey.Vault(), path, out wasProtected));
-        Assert.True(wasProtected);
+        AssertReadsBack(path, expectProtected: true);
         // A sealed file can't be read without a vault.
         Assert.Throws<VaultException>(() => Vault.ReadText(null, path, out _));
     }
